Several countdown tests promise more than they check. The keyboard test is named as if boosting were held back until GO, but it only presses boost after GO, and it never steers during the countdown. The spawn test says controls stay locked during the countdown, yet it looks only at rider 1, so a computer rider that starts early would go unnoticed. The restart test says every rider returns to its spawn point but checks only rider 1. The tests should check what their names and comments claim for every rider and every input, so a countdown that leaks control fails.

The countdown is the one moment when the game must keep everyone still, and three tests touch it. Each checks less than it says. PlaySpawnsRidersAndCountsDownToControl loops over "3", "2" and "1", and on each step asserts only that Rider(1).IsControlEnabled() is false, although the comment above the loop says controls stay locked throughout. Riders 2 and 3 are checked only once, after GO, where all three must be enabled. So if a computer rider or the second human got control at "2", the test would still pass.

KeyboardThrustTurnsAndBoostsOnlyAfterGo holds forward from the click, waits 2.9 seconds and asserts the body has not moved. It then waits past GO and goes on to steering and boosting. Its name says boosting happens only after GO, but boost is pressed only after GO, and the horizontal axis is set only after GO too. A game that applied a boost or turned the rider while the countdown ran would pass this test untouched.

RematchAndRestartStartNewMatchesAndTheTallyGoesOn says Restart puts "the riders" back on their spawn points, but it compares only rider 1 against SpawnPoints[0]. It then says the rerun countdown holds the rider still and checks only Body(1). Riders 2 and 3 are computer-driven when one player is set, and they are exactly the ones that might keep moving through a restart. So a restart that left them where they were, or let them drive during the countdown, would also go unnoticed.

I want one small helper that states the countdown rule once: for riders 1, 2 and 3, controls are off and the body's speed is exactly zero. Using the exact 0.0f matches what the file already asserts for Body(1) at 2.9 seconds and after the restart, so the bodies are probably held frozen or kinematic during the countdown, and the same strictness should hold for the others. A helper is better than copying three asserts into each loop, because the spawn test, the restart test and any later countdown check then share one definition of "held". It returns a bool and is used with Assert.True, as Aims is already used in this file.

In the spawn test, the loop's single rider-1 assert becomes a check of the helper, and the comment then says every rider is locked and still. In the restart test, the rider-1 spawn comparison becomes a loop comparing rider n with SpawnPoints[n - 1] for all three. The final Body(1) speed check becomes the helper check, which still includes that exact check, so nothing is loosened, and the comment now says every rider.

In the keyboard test I record the heading right after the click, hold forward and push the horizontal axis to 1.0 together. After one second I press boost and assert the speed is still 0. After a further 1.9 seconds, so 2.9 in total as before, I assert the speed is 0 and the heading string equals the recorded one. Then I set the axis back to 0 before waiting past GO, so the rest of the test starts from the same input it has today. Press probably steps a frame, which adds a sliver of time before GO but stays well under the 0.1 seconds left before 3.0. Comparing headings through ToString follows the file's habit of comparing positions that way, which absorbs rounding noise.

One edge I accept on purpose is that the early boost press now must have no effect at all. If boosting had a cooldown that a locked press could still use up, the later boost assertion would fail. That would be a real fault, since a press the game ignores should not cost the player anything, so the test is right to expose it.

Two examples. Suppose a build enables rider 2's controls at "2". Today the spawn test passes, because only rider 1 is inspected. With the helper it fails on the second pass through the loop. Suppose a build applies a boost pressed one second into the countdown. Today the keyboard test never presses boost then and passes. Now Body(1).velocity.magnitude is nonzero right after that press, and the assert against 0.0f fails.

@@ -22,6 +22,21 @@
     Color Swatch(GameObject swatch)
     {
         return swatch.GetComponent<Image>().color;
+    }
+
+    /// <summary>
+    /// Tells whether all three riders have their controls off and stand still.
+    /// </summary>
+    bool Held()
+    {
+        foreach (int number in new[] { 1, 2, 3 })
+        {
+            if (Rider(number).IsControlEnabled() || Body(number).velocity.magnitude != 0.0f)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     [Fact]
@@ -101,12 +116,12 @@
         Assert.Equal(Color.green, scene.Rider(3).GetComponent<Renderer>().material.color);
         Assert.Single(GameObject.FindGameObjectsWithTag("Wall"));
         Text countdown = scene.canvas.countdown.GetComponentInChildren<Text>();
-        // The countdown shows 3 right after the click and steps down once per second, and controls
-        // stay locked throughout.
+        // The countdown shows 3 right after the click and steps down once per second, and every
+        // rider's controls stay locked and every body stays still throughout.
         foreach (string count in new[] { "3", "2", "1" })
         {
             Assert.Equal(count, countdown.text);
-            Assert.False(Rider(1).IsControlEnabled());
+            Assert.True(Held());
             Wait(1.0f);
         }
         Assert.Equal("GO!", countdown.text);
@@ -120,12 +135,20 @@
     [Fact]
     public void KeyboardThrustTurnsAndBoostsOnlyAfterGo()
     {
-        // Clicking instead of calling Play keeps forward held through the countdown: just before
-        // GO the body has not moved, and after GO it has.
+        // Clicking instead of calling Play keeps forward and right steering held through the
+        // countdown, with a boost pressed during it: just before GO the body has neither moved
+        // nor turned, and after GO it moves.
         scene.Click("Play");
+        Vector3 heading = scene.Rider(1).transform.rotation * Vector3.forward;
         Input.SetButton("OneForwardKeyboard", true);
-        Wait(2.9f);
+        Input.SetAxis("OneHorizontalKeyboard", 1.0f);
+        Wait(1.0f);
+        Press("OneBoostKeyboard");
         Assert.Equal(0.0f, Body(1).velocity.magnitude);
+        Wait(1.9f);
+        Assert.Equal(0.0f, Body(1).velocity.magnitude);
+        Assert.Equal(heading.ToString(), (scene.Rider(1).transform.rotation * Vector3.forward).ToString());
+        Input.SetAxis("OneHorizontalKeyboard", 0.0f);
         Wait(1.0f);
         Assert.True(Body(1).velocity.z > 3.0f);
         Input.SetButton("OneForwardKeyboard", false);
@@ -280,14 +303,17 @@
         Input.SetButton("OneForwardKeyboard", true);
         Press("Start");
         // Restart from pause puts the riders back on their spawn points, keeps a single wall and
-        // reruns the countdown, which holds the rider still even though forward is held.
+        // reruns the countdown, which holds every rider still even though forward is held.
         Assert.True(scene.Click("Restart"));
         Assert.False(scene.canvas.pauseMenu.activeInHierarchy);
-        Assert.Equal(scene.manager.SpawnPoints[0].position.ToString(), scene.Rider(1).transform.position.ToString());
+        foreach (int number in new[] { 1, 2, 3 })
+        {
+            Assert.Equal(scene.manager.SpawnPoints[number - 1].position.ToString(), scene.Rider(number).transform.position.ToString());
+        }
         Assert.Single(GameObject.FindGameObjectsWithTag("Wall"));
         Wait(1.0f);
         Assert.Equal("2", scene.canvas.countdown.GetComponentInChildren<Text>().text);
-        Assert.Equal(0.0f, Body(1).velocity.magnitude);
+        Assert.True(Held());
     }
 
     [Fact]
